The "What is JavaScript?" lesson is meant to cover how the ECMAScript specification evolves, but it only lists version names. Learners never find out how a feature gets into the language or what any yearly edition brought. The lesson also says an "ES2020" label means every modern engine has shipped the feature for years, which is misleading. Explain the process, give highlights for each edition from ES5 to ES2024, and correct that claim. The existing three topics stay, in their present order.

The class summary promises the history of JavaScript and how the specifications evolve. The history part is there, but the second panel handles evolution by naming editions: ES5, ES6 / ES2015, "then yearly: ES2016, ES2017, ..., ES2024". A beginner leaves with labels and no idea how a feature gets in, or why one year's label differs from the next. The opening panel mentions a steady annual release cadence, and nothing after it explains that cadence.

The same panel closes with a claim I want to correct. It says that when MDN calls a feature ES2020, "they mean every modern engine has shipped it for years". The label only says which edition of the specification first included the feature. A learner who applies that reading to an ES2024 label would assume support that may not be there. So the new sentence says what the label means and sends the reader to the compatibility table on the same page.

I put two panels between the specification panel and the one on dynamic typing. The first walks through the TC39 stages and explains why an engine can support something before the edition that names it. It also says why `==` and `var` are still around, which leads into the closing panel, where the curriculum prefers `===`, `let` and `const`. The second panel gives highlights per edition. Squeezing all this into the existing body would bury the distinction between ECMAScript and JavaScript, which is that panel's real point.

The highlights could be one more long literal, like the other bodies. I prefer a small table of edition and highlights, because this is the one part of the lesson that grows every year, and an extra row is easier to review than a change deep inside a paragraph. The body is then joined from the rows. I keep it as a single paragraph with spaces between the sentences: the present bodies use double asterisks and backticks but no lists or line breaks, so whether the panel renderer copes with those still has to be checked. `Array.ConvertAll` with `string.Join` does the work using only `System`. I leave the `**` operator out of the ES2016 row, since its asterisks could be confused with the emphasis marks.

Taking the ES2020 label as an example, the present text gives a learner nothing except the claim about engines. With the new text the same learner reads that the feature first appeared in the 2020 edition, and finds "**ES2020** added `?.`, `??` and `BigInt`." in the highlights. For ES2016 the present text offers only the name, while the new body contains "**ES2016** added `includes` on arrays." Each row has to read on from the word "added" and carry no full stop of its own, so the table's comment says so.

The attempt now carries five panels instead of three, so the comments that count them, and the one that points at the third panel for the `let` and `const` promise, have to follow. Instructions, hints, template and test code stay empty, and `rng` still plays no part. A test should pin the five titles in order, with the dynamic typing panel last, and check that every edition from ES5 to ES2024 appears once in bold in the highlights body. Any check elsewhere that expects exactly three panels would need updating, which is worth a search first.

@@ -1,8 +1,9 @@
 /*
  * Defines the third Welcome tutorial, lesson number 3, which depends on 30002 and carries
  * background on history and specifications as text. BuildAttempt builds nothing from its Random
- * argument. It returns an attempt with no instructions, hints, template or tests, plus three plain
- * title-and-body panels.
+ * argument. It returns an attempt with no instructions, hints, template or tests, plus five plain
+ * title-and-body panels. One body is put together from the EditionHighlights table, so a new
+ * yearly edition of the specification is covered by adding a row there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 /// <summary>The history of JavaScript and how EcmaScript specifications evolve.</summary>
 public sealed class Lesson30003_WhatIsJavaScript : LessonStrategyBase
 {
+    /// <summary>
+    /// Specification editions, oldest first, each with a few features it added. The highlights are
+    /// markdown-style text that reads on from "added" and leaves out the closing full stop.
+    /// </summary>
+    private static readonly (string Edition, string Highlights)[] EditionHighlights =
+    {
+        ("ES5", "strict mode, `JSON.parse` and array methods such as `map` and `filter`"),
+        ("ES2015", "`let`, `const`, arrow functions, classes, modules and promises"),
+        ("ES2016", "`includes` on arrays"),
+        ("ES2017", "`async` / `await` and `Object.entries`"),
+        ("ES2018", "object spread and `for await` loops"),
+        ("ES2019", "`flat` and `flatMap` on arrays"),
+        ("ES2020", "`?.`, `??` and `BigInt`"),
+        ("ES2021", "`replaceAll` on strings and `Promise.any`"),
+        ("ES2022", "class fields, `at` on arrays and top-level `await`"),
+        ("ES2023", "`toSorted` and `findLast` on arrays"),
+        ("ES2024", "`Object.groupBy` and `Promise.withResolvers`"),
+    };
+
     /// <inheritdoc />
     public override LessonMetadata Metadata { get; } = new(
         Id: 30003,
@@ -34,10 +54,12 @@
     /// <inheritdoc />
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // All three panels use the two-argument TutorialPanel form, so none has a runnable sample.
+        // All five panels use the two-argument TutorialPanel form, so none has a runnable sample.
         // The bodies mark emphasis with double asterisks and inline code with backticks, as the
         // other lessons' panels do, so the strings are markdown-style text. The escaped quotes
-        // around the MDN example are C# escapes and reach the reader as ordinary quotes. The third
+        // around the MDN example are C# escapes and reach the reader as ordinary quotes. The
+        // editions panel joins the EditionHighlights rows with spaces into one paragraph, because
+        // the other bodies here use no lists or line breaks. The last
         // panel promises let, const and === in this track, and the Challenge lessons' test code
         // follows that style, using const and !==.
         return new BuiltAttempt(
@@ -49,7 +71,10 @@
             TutorialContent: new[]
             {
                 new TutorialPanel("Born in a hurry, taken seriously later", "JavaScript was created by Brendan Eich at Netscape in **10 days in 1995** to make web pages interactive — clicks, form validation, animations. The hurried birth left some quirks (`==` coercion, hoisting), but the language has matured into one of the most-used in the world. Modern JavaScript (ES2015 onwards) is a different beast from the 1990s version, with classes, modules, async/await, and a steady annual release cadence."),
-                new TutorialPanel("JavaScript vs ECMAScript", "**ECMAScript** is the formal language specification (managed by TC39); **JavaScript** is what people call its implementations. Versions you'll see referenced: ES5 (2009 — pre-modern), ES6 / ES2015 (the big modernization release), then yearly: ES2016, ES2017, ..., ES2024. When MDN says \"this feature is ES2020,\" they mean every modern engine has shipped it for years."),
+                new TutorialPanel("JavaScript vs ECMAScript", "**ECMAScript** is the formal language specification (managed by TC39); **JavaScript** is what people call its implementations. Versions you'll see referenced: ES5 (2009 — pre-modern), ES6 / ES2015 (the big modernization release), then one edition every year from ES2016 on. When MDN says \"this feature is ES2020,\" it means the feature first appeared in the 2020 edition of the specification. That alone doesn't promise every engine runs it, so check the compatibility table on the same page before you rely on a recent feature."),
+                new TutorialPanel("How a feature joins the language", "Every new feature starts as a **proposal** that TC39 moves through numbered stages. At **stage 1** the committee agrees the problem is worth exploring, at **stage 2** there is a draft design, at **stage 3** engines are asked to implement it and report back, and at **stage 4** it is finished. Whatever reaches stage 4 in time goes into that year's edition — which is why an engine can support a feature before the edition that names it. Old features are almost never removed, because existing pages depend on them; that's why `==` and `var` are still around."),
+                new TutorialPanel("What each edition added", "No need to memorize these highlights — come back when you meet a label you don't recognize. "
+                    + string.Join(" ", Array.ConvertAll(EditionHighlights, entry => $"**{entry.Edition}** added {entry.Highlights}."))),
                 new TutorialPanel("Dynamically typed, but not loosely so", "JavaScript is **dynamically typed** — variables hold whatever value you assign. But strict comparisons (`===`), tools like TypeScript, and modern editor tooling make it easy to write JavaScript that behaves predictably. This curriculum teaches the strict / modern style from day one — you'll see `let` and `const` instead of `var`, and `===` instead of `==`."),
             });
     }
